`Authenticate` is harder to follow than it needs to be. Every outcome is funnelled through a mutable `valueTask` local that each branch assigns and a single return hands back. A login `RestClient` is built and disposed on every call, even when a cached token is reused and no login happens. The method should read as plain returns, and the login client should exist only when a login is actually performed.

Right now `Authenticate` declares `ValueTask valueTask;` up front. It then creates `using var loginClient = new RestClient(BaseUri);` before the `try`, and only afterwards looks up the cached token. The success path assigns `valueTask = new ValueTask();`. Both catch blocks assign `valueTask = new ValueTask(Task.FromException(ex));`, and the method ends with `return valueTask;`. That is a single-exit style that C# does not need here. A reader has to confirm that every path assigns the local before the final return. The eager `loginClient` is the other awkward part. Its only consumer is `loginClient.Execute<object>(...)` inside the `if` that handles a missing or stale token. Yet it is constructed and disposed on every authenticated request.

I want to return directly from each branch: `return default;` after the headers are added, and `return new ValueTask(Task.FromException(ex));` in each catch. I also want to declare the `using var loginClient` at the top of the `if` block, so its scope matches its use. While touching the lookup, I can fold the ignored result of `AuthTokens.TryGetValue(key, out var auth)` into the condition as `!AuthTokens.TryGetValue(...) || ...`. That makes "no entry yet" an explicit reason to log in instead of relying on the default tuple's null `Token`. `auth` is still definitely assigned after the condition, because the out call always runs first.

I considered making the method `async ValueTask` so the compiler wraps exceptions itself. But nothing in the body awaits; the login goes through the synchronous `Execute<object>` helper. An `async` method without `await` only trades one awkwardness for a compiler warning. I am also keeping `new ValueTask(Task.FromException(ex))` rather than a newer static factory, because I am not sure which target framework this library builds for.

Take a cached token for the same `BaseUri` and login obtained at 10:00, with a request at 10:03. Today a `RestClient` is created and disposed for nothing; afterwards, no client is created at all. In both versions, the `AccessToken` header carries the cached value and a completed `ValueTask` comes back. At 10:09, `auth.Time.AddMinutes(8) < DateTime.Now` holds in both versions, so a login runs and the new token is stored. On a "wrong" response, both versions log the warning and return a faulted task carrying the `AuthenticationException`.

One difference is observable. If `new RestClient(BaseUri)` itself throws, for example because `BaseUri` is null, today the exception escapes `Authenticate` synchronously, outside the `try`. After the change, construction sits inside the `try`. Such a failure is then logged through `Logger?.Error` and returned as a faulted `ValueTask`, like every other login failure. RestSharp probably awaits the authenticator either way, so the caller still sees the exception, now with a log entry. A test should pin down three things. A cached, fresh token adds the header without any login. A stale token triggers exactly one login. A "wrong" response yields a faulted task whose exception is `AuthenticationException`.

@@ -56,18 +56,15 @@
     /// <param name="request">Запрос</param>
     public ValueTask Authenticate(RestClient client, RestRequest request)
 		{
-			ValueTask valueTask;
-
-      using var loginClient = new RestClient(BaseUri);
-
       try
       {
         // For example, a token obtained at 10:00 is reused until 10:08. After that, the next
         // request logs in again.
         var key = (BaseUri, AuthData.Login);
-        AuthTokens.TryGetValue(key, out var auth);
-        if (string.IsNullOrWhiteSpace(auth.Token) || auth.Time.AddMinutes(8) < DateTime.Now)
+        if (!AuthTokens.TryGetValue(key, out var auth) || string.IsNullOrWhiteSpace(auth.Token) || auth.Time.AddMinutes(8) < DateTime.Now)
 				{
+					using var loginClient = new RestClient(BaseUri);
+
 					var loginRequest = new RestRequest(LoginRoute, Method.Get)
 						.AddParameter(UserNameParametrKey, AuthData.Login, true)
 						.AddParameter(PasswordParametrKey, AuthData.Password, true);
@@ -92,20 +89,18 @@
         }
 
         request.AddHeader(AccessTokenHeaderKey, auth.Token).AddHeader(ContentTypeHeaderKey, ContentTypeHeaderValue);
-        valueTask = new ValueTask();
+        return default;
       }
       catch(AuthenticationException ex)
       {
         Logger?.Warning("Wrong user name {Login} or password", AuthData.Login);
-        valueTask = new ValueTask(Task.FromException(ex));
+        return new ValueTask(Task.FromException(ex));
       }
 			catch (Exception ex)
 			{
 				Logger?.Error(ex, ex.Message);
-				valueTask = new ValueTask(Task.FromException(ex));
+				return new ValueTask(Task.FromException(ex));
 			}
-
-			return valueTask;
 		}
 	}
 }
